During a validation run, the progress for groups of a few dozen units does not move until the last unit, so the run looks stuck. Make progress advance steadily for small and medium groups too. Large groups should keep their present pace, so the display isn't flooded.

Both loops that drain prepared rows count each unit into GroupCurrentCount, copy it to CurrentNum, and then, outside ReSplit, call ReportProgress only when CurrentNum equals VaildTotalCount or is a multiple of 100. The fixed 100 takes no account of group size. For a group below 100 units the multiple never occurs, so this check lets through only the final unit. For a few hundred units the user gets a handful of large jumps. Outside ReSplit, each unit with rows goes through a validation call, so the silent stretch can probably be long enough to look like a hang.

I want the step to follow the group total: a twentieth of it, never less than 1 and never more than 100. The upper bound matters because each report probably ends in work on the UI thread, and from 2000 units upward the step stays at exactly 100, as it is now. Reporting every unit would be simpler, but it would flood the display on big groups, which is what the current throttle avoids. Lowering the constant to 10 would still leave a group of nine silent until its end and would make big groups ten times chattier. Since the same condition stands in both loops, I put the rule in one private method that takes the worker and the unit, so the two cannot drift apart.

With a total of 60, the present condition passes only at 60. The new step is 3, so reports go out at 3, 6, 9 and so on up to 60, twenty in all. With a total of 250, today's reports come at 100, 200 and 250; the new step is 12, giving 12, 24 and onward to 240, then 250 through the last-unit comparison. A total of 5000 gives the same reports before and after.

Integer division gives 0 for totals under 20, which would make the remainder operation throw, so the lower bound of 1 is needed for correctness as well as smoothness. Groups under 40 units then report every unit, at most 39 reports. The arguments passed to ReportProgress stay the same, so whatever handles the event only sees it more often; I should still check that the handler does nothing heavy per call. A test should pin down totals of 1, 19, 60, 250 and 2000, including that the last unit is always reported.

@@ -299,6 +299,19 @@
         }
 
         /// <summary>
+        /// Reports progress at every twentieth of the group total, with a step of 1 to 100 units,
+        /// plus the last unit; with a total of 60, reports go out at 3, 6, 9 and so on up to 60.
+        /// </summary>
+        private void ReportUnitProgress(BackgroundWorker bw, JTableProcessData jTableProcessData)
+        {
+            int reportStep = Math.Max(1, Math.Min(100, dataManager.VaildTotalCount / 20));
+            if (dataManager.VaildTotalCount == jTableProcessData.CurrentNum || jTableProcessData.CurrentNum % reportStep == 0)
+            {
+                bw.ReportProgress(dataManager.VaildTotalCount, jTableProcessData);
+            }
+        }
+
+        /// <summary>
         /// Temp-check worker loop: it runs ValidateTempCheck on each unit's prepared rows and uses
         /// the outcome only to decide whether to cancel. It writes no unit status.
         /// </summary>
@@ -318,12 +331,7 @@
 
                 this.GroupCurrentCount++;
                 jTableProcessData.CurrentNum = this.GroupCurrentCount;
-                // Throttles reports to every hundredth unit plus the last; with a total of 250,
-                // reports go out at 100, 200 and 250.
-                if (dataManager.VaildTotalCount == jTableProcessData.CurrentNum || jTableProcessData.CurrentNum % 100 == 0)
-                {
-                    bw.ReportProgress(dataManager.VaildTotalCount, jTableProcessData);
-                }
+                ReportUnitProgress(bw, jTableProcessData);
 
                 bool tempCheckResult = true;
                 // A unit without rows is treated as passing on this path.
@@ -361,10 +369,7 @@
 
                 this.GroupCurrentCount++;
                 jTableProcessData.CurrentNum = this.GroupCurrentCount;
-                if (dataManager.VaildTotalCount == jTableProcessData.CurrentNum || jTableProcessData.CurrentNum % 100 == 0)
-                {
-                    bw.ReportProgress(dataManager.VaildTotalCount, jTableProcessData);
-                }
+                ReportUnitProgress(bw, jTableProcessData);
 
                 if (jTableProcessData.JTableDataRowsHasdate)
                 {
